When a placeholder cannot be matched to a paragraph of the target document, inserting a file goes wrong. If the search finds nothing, Word is shut down but the work carries on against the closed document, and the log shows only some Word failure. If the search succeeds but no paragraph holds the literal text, the last paragraph is wiped and the file lands there. Both cases, and an empty placeholder, should leave the target untouched, log clearly that the placeholder was not found, and close Word. If the insert fails for any other reason, Word should also close without saving; after success it stays open.

FuegeDateiEin decides twice whether the placeholder exists, and neither answer is handled properly. The first check is FindWord. When it returns false, the block calls wordApp.Quit() and wordApp.Dispose() and then simply falls out of the if. The method continues and reads wordDoc.Paragraphs from a document whose application has just been closed. That presumably throws, and the catch writes "Error in ... Grund = ..." with whatever message the dead COM object produces. Nothing in that text tells the reader that the placeholder was missing.

The second check is the paragraph loop, and it is the more harmful one. wordRange starts as the last paragraph and is overwritten on every pass, so when no paragraph matches, it still ends up on the last one. Setting its Text to an empty string and calling InsertFile then destroys unrelated content. This can happen even after FindWord says yes, because Word's Find gives the caret special meaning while IndexOf compares literally.

Take the placeholder "^t" and a target whose second of five paragraphs contains a tab. Find treats "^t" as a tab and should report a match. The loop then looks for the two characters caret and t, gets -1 five times, and leaves wordRange on paragraph five, which is cleared and replaced by the source file. With the new lines wordRange stays null through all five passes, the method logs that no paragraph contains the placeholder, and it returns before anything is modified. For an ordinary placeholder such as "[ANLAGE]" in paragraph three, both versions select paragraph three, replace it whole and leave Word open.

An empty placeholder is the opposite trap. IndexOf with an empty string returns 0, so the first paragraph would always count as a match if the search let it through. I don't want to depend on what Word does with an empty search text, so I treat null or empty as not found in the same condition that calls FindWord. The log text then shows an empty name after "Platzhalter", which is enough to recognise the cause.

For the loop I keep the candidate paragraph in its own variable and assign wordRange only on a real match. An alternative would be to drop the loop and use the selection that FindWord leaves on the placeholder, but that changes which range is replaced: today the whole paragraph goes, not only the placeholder text. Keeping the loop keeps that result for every placeholder that works now, and the default to the last paragraph can go away without touching anything else.

Returning early raises the question of who closes Word. Repeating Quit and Dispose before each return would work, but it would leave the catch path as it is, where a failing InsertFile, for example because of a missing source file, leaves a Word instance open with the paragraph already emptied. A finally block covers the early returns and the exceptions together. A flag, set directly after InsertFile, tells it whether the insert happened; only then does Word stay open for the user, as the existing comment describes.

Quit gets wdDoNotSaveChanges so that a half-changed target is never written back. The cleanup has its own try and catch because a Quit that fails, perhaps because the user has already closed the window, would otherwise escape from the finally block to the caller, and this method reports Word failures through the log instead of throwing them. The one difference a caller may notice is that after a failed insert there is no Word window left behind.

Tests need a machine with Word. They should pin down that a missing placeholder, an empty one and "^t" each leave the target file unchanged and end the Word process; that a nonexistent source file does the same; and that a normal placeholder still replaces exactly its first paragraph and keeps the document open.

@@ -23,6 +23,7 @@
 		{
 			object oMissing = System.Reflection.Missing.Value;
 			Application wordApp = null;
+			bool bEingefuegt = false;
 			try
 			{
 				string strLog = string.Format("Start WordDateiInDateieinfuegen::FuegeDateiEin Quelle = {0} Ziel = {1} Platzhalter = {2}",
@@ -41,12 +42,14 @@
 				Document wordDoc = wordApp.Documents.Open(strZieldatei);
 
 
-				// FindWord moves the selection to the placeholder. When it is not found Word is
-				// shut down, but the method goes on and the next Word calls fail into the catch.
-				if (!FindWord(wordApp, strPlatzhalter))
-				{
-					wordApp.Quit();
-					wordApp.Dispose();
+				// FindWord moves the selection to the placeholder. An empty placeholder would match
+				// any paragraph below, so it counts as not found. The finally block closes Word.
+				if (string.IsNullOrEmpty(strPlatzhalter) || !FindWord(wordApp, strPlatzhalter))
+				{
+					strLog = string.Format("WordDateiInDateieinfuegen::FuegeDateiEin Platzhalter {0} nicht gefunden in {1}",
+											strPlatzhalter, Path.GetFileName(strZieldatei));
+					FendaRix.GlobalData.Logger.Logger.Error(strLog);
+					return;
 				}
 
 				object format = 0;
@@ -57,22 +60,32 @@
 				//Letzten Absatz finden
 				object y = wordDoc.Paragraphs[a].Range.End;
 
-				// The default is the last paragraph, so if no paragraph contains the placeholder,
-				// the last paragraph is cleared and the file goes there.
-				NetOffice.WordApi.Range wordRange = wordDoc.Paragraphs[a].Range;
+				// Stays null until a paragraph really contains the placeholder.
+				NetOffice.WordApi.Range wordRange = null;
 
 				// Absatz mit dem Platzhalter suchen
 				for (int i = 1; i <= a; i++)
 				{
-					wordRange = wordDoc.Paragraphs[i].Range;
-					Console.WriteLine(wordRange.Text);
+					NetOffice.WordApi.Range absatzRange = wordDoc.Paragraphs[i].Range;
+					Console.WriteLine(absatzRange.Text);
 
 					// Only the first paragraph that contains the placeholder is used, and the
 					// whole paragraph is replaced, not just the placeholder text.
-					if (wordRange.Text.IndexOf(strPlatzhalter) != -1)
-					{
+					if (absatzRange.Text.IndexOf(strPlatzhalter) != -1)
+					{
+						wordRange = absatzRange;
 						break;
 					}
+				}
+
+				// The Word search knows special characters such as ^t, the comparison above does
+				// not. Without a matching paragraph nothing may be overwritten.
+				if (wordRange == null)
+				{
+					strLog = string.Format("WordDateiInDateieinfuegen::FuegeDateiEin Kein Absatz mit Platzhalter {0} in {1}",
+											strPlatzhalter, Path.GetFileName(strZieldatei));
+					FendaRix.GlobalData.Logger.Logger.Error(strLog);
+					return;
 				}
 
 				wordRange.Select();
@@ -80,6 +93,7 @@
 				// There is no save or Quit after the insert, so the target stays open in the
 				// visible Word instance for the user.
 				wordRange.InsertFile(strQuelldatei, oMissing, oMissing, oMissing, oMissing);
+				bEingefuegt = true;
 
 				strLog = string.Format("Ende  WordDateiInDateieinfuegen::FuegeDateiEin");
 				FendaRix.GlobalData.Logger.Logger.Error(strLog);
@@ -88,6 +102,24 @@
 			{
 				string strError = string.Format("Error in WordDateiInDateieinfuegen::FuegeDateiEin Grund = {0}", ex.Message);
 				FendaRix.GlobalData.Logger.Logger.Error(strError);
+			}
+			finally
+			{
+				// Word only stays open when the file was inserted, otherwise the target is
+				// closed without saving.
+				if (!bEingefuegt && wordApp != null)
+				{
+					try
+					{
+						wordApp.Quit(WdSaveOptions.wdDoNotSaveChanges);
+						wordApp.Dispose();
+					}
+					catch (Exception ex)
+					{
+						string strError = string.Format("Error in WordDateiInDateieinfuegen::FuegeDateiEin Word beenden Grund = {0}", ex.Message);
+						FendaRix.GlobalData.Logger.Logger.Error(strError);
+					}
+				}
 			}
 		}
 
